Setup can report success when it has stored nothing. If web.config has no appSettings entry keyed sqlstr2, the reply is still 1. If appSettings is missing, or holds a comment or an entry without a key, setup fails with an unhandled exception instead of a reply code. A save that breaks off partway can also leave web.config damaged.

Reply 1 only when the connection string was really written. Reply 2 when there is nowhere to put it, and leave the file alone. Tolerate comments and keyless entries, and after a failed save try to put the previous content back.

The reply code is the only thing whoever runs setup gets back, so it has to be true. At present the loop over appSettings changes the value of an entry whose key is sqlstr2, and then the document is saved and "1" is returned whether or not any entry matched. Nothing remembers if the assignment ever ran. The comment inside the loop even says so: with no such entry the file is still saved and 1 is returned. That is a false success, and the site would then start without the string the user has just typed in.

The same loop is also fragile about what it walks over. It enumerates every child node and goes straight to Attributes.GetNamedItem("key").Value. For an XML comment, Attributes is null. For an element such as clear, the attribute collection exists but GetNamedItem returns null. Either way a NullReferenceException results, and since the loop sits between the try around Load and the try around Save, neither of those turns it into a code. A missing appSettings section fails there too, because the foreach is handed null.

Take a file whose appSettings holds a single add entry with key "title". Under the present lines the comparison with "sqlstr2" is false, the document is written back without the string, and the reply is "1". Under the new lines the search finds no match, the reply is "2", and Save is never reached, so the file is not touched at all.

Now take a file where an XML comment stands in front of a proper sqlstr2 entry, which is a very ordinary thing to find in a hand-kept configuration. Today the comment comes first, its Attributes is null, and the request ends in an exception before the entry is reached. Afterwards the comment is passed over because it is not an XmlElement, the entry gets its value, and if the save goes through the reply is "1".

I want the search to live in a small method of its own that returns whether it stored anything, so that setConfigs keeps reading as a series of steps that each end in a code. It looks only at add elements, since those are the ones that define a setting. A remove element with key sqlstr2 has no value attribute and breaks the present code; it should simply be skipped. GetAttribute gives an empty string for an absent attribute, so no separate null test is needed, and SetAttribute creates value if an add entry lacks it. Every matching entry is still updated, as it is now, so I do not stop at the first one.

For the missing entry I considered creating it. That would turn a failure into a success, but it also decides something about the layout of the configuration: the settings may be kept in a separate file, and an entry added here might not be the one in force. Reporting the problem is the smaller and safer step. I also considered a fresh code for this case. The page that reads the reply probably knows only the four existing values, so a fifth could go unhandled. Code 2 already means that the string was not saved, which is exactly what has happened, and the header comment can be widened to say so.

The other gap is the save itself. XmlDocument.Save with a path truncates the file when it opens it, so an error after that point, a full disk for instance, leaves a partial web.config behind while the reply is a calm "2". A site with a broken web.config probably cannot serve the setup page for a second try. Reading the original bytes next to the existing Load, inside the same try, means that a failure to read them still gives "0", and it gives me something to write back.

Saving to a temporary file and swapping it in would be the other route. It needs permission to create files in the application root, whereas today write access to web.config alone is enough, so installations that work now could stop working. Writing the bytes back asks for nothing new. It is a best effort: if the save failed because access was denied, the write-back fails as well, and that second error is swallowed so that the reply stays "2". There is a narrow risk that another process changes the file between the read and the write-back; I accept that for a one-off setup step.

Bytes rather than text matter here, because they bring back the encoding and any byte order mark without my having to work out what they were.

Tests should pin down the reply and the file content together. A missing section and a missing entry each give "2" with identical bytes on disk. A comment, a clear element and a remove element ahead of the real entry each give "1" with the value set. A read-only web.config still gives "2" and keeps its content. The partial write is harder to provoke, so I would check the write-back by reading it through, or with a small quota-limited volume if one is at hand.

@@ -1,12 +1,14 @@
 /*
  * Writes a SQL Server connection string into the site's web.config during setup and reports the
  * outcome as a one-character code in the response. The codes are 1 for saved, 0 when the file
- * could not be loaded, 2 when saving failed, and 3 when a configuration for the current city
+ * could not be loaded, 2 when the string could not be stored, because there is no sqlstr2 entry
+ * to hold it or because saving failed, and 3 when a configuration for the current city
  * already exists or a connection field is missing. The string is built from four request values
  * with SqlConnectionStringBuilder and stored as the value of the appSettings entry whose key is
  * sqlstr2.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,40 @@
             if (!this.Page.IsPostBack)
             {
                 Response.Write(setConfigs());
+            }
+        }
+        // Writes strValue into every appSettings entry keyed sqlstr2 and tells whether there was
+        // one. Comments and elements other than add, such as clear or remove, are passed over.
+        private static bool storeConStr(XmlDocument xDoc, string strValue)
+        {
+            XmlElement xRoot = xDoc["configuration"];
+            XmlElement xSettings = xRoot == null ? null : xRoot["appSettings"];
+            if (xSettings == null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (XmlNode xmlNode in xSettings)
+            {
+                XmlElement xEntry = xmlNode as XmlElement;
+                if (xEntry != null && xEntry.Name == "add" && xEntry.GetAttribute("key") == "sqlstr2")
+                {
+                    xEntry.SetAttribute("value", strValue);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        // Puts the previous content back after a failed save, which may have left the file cut
+        // short. If this fails too, the caller still reports the failed save.
+        private static void restoreConfig(string strpath, byte[] original)
+        {
+            try
+            {
+                File.WriteAllBytes(strpath, original);
+            }
+            catch
+            {
             }
         }
         protected string setConfigs()
@@ -68,8 +104,11 @@
                 XmlDocument xDoc = new XmlDocument();
                 // With no XmlResolver, loading does not fetch external DTDs or entities.
                 xDoc.XmlResolver = null;
+                // The bytes as they were, kept for putting back if saving breaks off.
+                byte[] original;
                 try
                 {
+                    original = File.ReadAllBytes(strpath);
                     xDoc.Load(strpath);
                 }
                 catch
@@ -77,14 +116,11 @@
                     return "0";
                 }
                 XmlNodeList xmlNodeList = xDoc.DocumentElement.ChildNodes;
-                foreach (XmlNode xmlNode in xDoc["configuration"]["appSettings"])
+                // Only the entry keyed sqlstr2 is changed; if no such entry exists, the file is
+                // left untouched and 2 is returned.
+                if (!storeConStr(xDoc, strConStr))
                 {
-                    // Only the entry keyed sqlstr2 is changed; if no such entry exists, the file
-                    // is still saved and 1 is returned.
-                    if (xmlNode.Attributes.GetNamedItem("key").Value == "sqlstr2")
-                    {
-                        xmlNode.Attributes.GetNamedItem("value").Value = strConStr;
-                    }
+                    return "2";
                 }
                 try
                 {
@@ -93,6 +129,7 @@
                 }
                 catch
                 {
+                    restoreConfig(strpath, original);
                     return "2";
                 }
             }
